When a player rebinds a composite such as a four-direction movement binding, the completion of each part is only announced after the next part has already begun. Rows that redraw on that announcement overwrite the text asking for the next key, so the player is left guessing. Each part should be recorded and announced before the next one begins, with single bindings behaving as they do now.

The completion handler in DoRebind enables the action, disposes the operation and then, when allCompositeParts is set, calls DoRebind for the following part straight away. Only after that call returns does it run AddActionToChangedActions and raise rebindComplete. So the news that one part is finished arrives when the next part is already under way. The rebind rows make this matter: they subscribe UpdateUI to rebindComplete, pass their bindingText into StartRebind, and fill that same text from GetBindingName, probably inside UpdateUI. DoRebind is handed the text as statusText and probably puts its key prompt there as it starts. The row's redraw then lands on top of the fresh prompt.

Take a composite at index 1 with parts 2 to 5 and six bindings in all. When part 2 completes today, nextBindingIndex is 3, DoRebind starts part 3 and sets its prompt, and then rebindComplete fires for part 2 and the row puts the binding name back. The player is being asked for part 3 but no longer sees the request. With the new order, part 2 is recorded and announced first, the row redraws, and only then does DoRebind start part 3, so its prompt is the last thing written. When part 5 completes, nextBindingIndex is 6, which is not below 6, so nothing further starts and the row's redraw stands, as it should.

I could instead raise rebindComplete only once, after the last part. That would also stop the overwriting, but listeners would get one event where they now get one per part, and the row would not refresh between parts. Having the listeners skip their redraw while a chain is running would push knowledge of composites into every row. Putting the handler's steps in their natural order keeps the number of events and of records in actionsChanged as it is and fixes the cause where it sits.

With the chaining moved to the end, the three nested checks read better as one condition. Short-circuiting keeps the bounds check ahead of the index into bindings, so a composite that ends the list is still safe. For a plain binding allCompositeParts is false, and the handler enables, disposes, records and announces exactly as before. One difference for listeners is that between parts they now run just after the action is enabled, before the next part takes it over; a redraw should not care. Cancelling part way still stops the chain, and the parts already finished have been recorded by then. The comment on the handler and the summary at the top both describe the old order, so they need to change too.

A test should drive a composite through two parts and check that rebindComplete for the first is raised before the second begins, and that the status text still holds the prompt afterwards. It should also pin one event per completed part, and a single event with no follow-on for a plain binding.

@@ -2,9 +2,9 @@
  * Lets players rebind Input System actions interactively and stores the overrides in PlayerPrefs
  * under action map, action name and binding index. A shared static InputManager is created lazily,
  * and Awake applies saved overrides for each rebind row's action. StartRebind hands off to
- * DoRebind. On completion DoRebind chains through composite parts, records the action in
- * actionsChanged and marks the settings as modified. SaveBindingOverride writes the recorded
- * actions and then clears the list.
+ * DoRebind. On completion DoRebind records the action in actionsChanged, marks the settings as
+ * modified, raises rebindComplete and only then moves on to the next composite part, if any.
+ * SaveBindingOverride writes the recorded actions and then clears the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,29 +94,27 @@
 
         var rebindingOperation = actionToRebind.PerformInteractiveRebinding(bindingIndex);
 
-        // For a composite, each completed part starts the next part's rebind before recording, so
-        // a four-part composite adds the action to actionsChanged four times and raises
-        // rebindComplete four times.
+        // Each completed part of a composite is recorded and announced on its own, so a four-part
+        // composite adds the action to actionsChanged four times and raises rebindComplete four
+        // times.
         rebindingOperation.OnComplete(operation =>
         {
             actionToRebind.Enable();
             operation.Dispose();
 
-            if (allCompositeParts)
-            {
-                var nextBindingIndex = bindingIndex + 1;
-                if(nextBindingIndex < actionToRebind.bindings.Count)
-                {
-                    if (actionToRebind.bindings[nextBindingIndex].isPartOfComposite)
-                    {
-                        DoRebind(actionToRebind, nextBindingIndex, statusText, allCompositeParts, excludeMouse);
-                    }
-                }
-            }
-
             AddActionToChangedActions(actionToRebind);
 
             rebindComplete?.Invoke();
+
+            // The next part starts last. Listeners of rebindComplete may redraw statusText, which
+            // would otherwise wipe out the next part's prompt.
+            var nextBindingIndex = bindingIndex + 1;
+            if (allCompositeParts
+                && nextBindingIndex < actionToRebind.bindings.Count
+                && actionToRebind.bindings[nextBindingIndex].isPartOfComposite)
+            {
+                DoRebind(actionToRebind, nextBindingIndex, statusText, allCompositeParts, excludeMouse);
+            }
         });
 
         // Cancelling with Escape stops the chain at the current part and records nothing.
